A decision can still be approved, rejected or sent back for information after its request for change has already been closed. Each such call recomputes the request's status from its decisions and writes it back. A rejected request can therefore reopen as pending, and an approved request can turn into rejected or pending again. The outcome of a closed request should be final. Any attempt to change one of its decisions should fail with a clear error, and nothing should be written. This must also hold for a decision queued in a session before another write closed the request.

All four deciding entry points, `ApproveRequestForChange` (with and without a note), `RejectRequestForChange` and `RequestInformation`, funnel into `Decide`. `Decide` looks up the decision's `RequestForChangeId`, throws `ObjectNotFoundException` if the decision does not exist, builds a `Decision` object and registers `Save` through `dbSession.Persist`. Its own summary says the write is registered "for SaveChanges", so `Save` runs later, when the session is saved. `Save` updates the decision row and reads back the states of all decisions belonging to the same request. It then writes the request's `Status`: Rejected if any decision is rejected, Approved if all are approved, otherwise Pending.

Neither method looks at the request's current status before doing this. The status is derived purely from the decisions as they stand at write time, so any later change to a decision rewrites the outcome of a request that was already settled.

Here is a concrete case. Request 7 has decisions 11 and 12. Decision 11 was rejected and decision 12 is still pending, so the request is Rejected. Someone now calls `RequestInformation` on decision 11. `Save` writes InformationRequested to decision 11 and reads the states [InformationRequested, Pending]. There is no Rejected entry and not all entries are Approved, so the request is set back to Pending, and `HasPendingRequestForChange` for its work order starts returning true again. In the other direction, take a request whose decisions 11 and 12 are both Approved. A later `RejectRequestForChange` on 12 finds a Rejected state and flips the approved request to Rejected. Nothing in these lines prevents either case.

What I want is for a request whose status is Approved or Rejected to be closed. Deciding on any of its decisions should throw, and neither the decision row nor the request's status should be touched. Requests that are still open must keep working exactly as today. That includes requests where some decisions are InformationRequested, because `Save` maps that to Pending and the request stays open.

I test for "closed" rather than "not Pending". The values this class writes to `RequestForChange.Status` are the three `DecisionState` names: Pending, Approved and Rejected. A new request is probably created elsewhere with Pending, since `HasPendingRequestForChange` relies on that. I cannot be sure no other part of the program writes some further open status such as a draft value, though. Refusing only the two final outcomes is the narrow reading of the problem and cannot lock out a request that is merely in an unusual open state. If the request row is missing or its status is null, I let the call proceed as it does today. Introducing a new failure there is not what this fix is about.

The check goes into one private helper, `EnsureRequestIsOpen`, which reads `Status` from `RequestForChange` and throws when it is Approved or Rejected. It uses `dbSession.Query` in the same way `Decide` and `Save` already do. That keeps it usable on the session `Save` is handed, without guessing whether `ExecuteScalar` with `DBCommandType.Read` behaves well inside the write phase. The value is read with `as string`, so both null and `DBNull.Value` come out as null and fall through to "not closed".

I call the helper in two places. In `Decide`, the caller gets the error immediately at the point of the API call, before anything is queued. That matters because the `COM` interop layer calls these methods directly and should see a failure where it asks. `Decide` already has the request id from its lookup, so I pull it into a local `requestForChangeId`, check it, and reuse it when building the `Decision`. That removes the duplicated conversion.

The check in `Decide` alone is not enough because of the deferral. Two decisions of the same request can be decided in one session. Both `Decide` calls see the request open, since nothing has been written yet. When the session is saved, the first `Save` may close the request, for example by rejecting it, and the second `Save` would then still overwrite its decision on a request that is now closed. So `Save` checks again as its very first step, before the `UPDATE Decision`. At that point it sees whatever the earlier queued writes have already put into the database. Whether the exception rolls back the whole save probably depends on how `Persist` and SaveChanges wrap the callbacks in a transaction. Throwing before any statement of this decision runs at least guarantees that this decision and the request's status are left as they were.

I considered folding the status into the existing lookup in `Decide` with a join against `RequestForChange`. That would save one round trip. An inner join, however, would make a decision whose request row is missing look like a missing decision and change which exception is thrown. `Save` would also still need its own read. A single helper used in both places is simpler and keeps the two checks identical.

The exception type is `InvalidOperationException` from `System`, which the file already imports. The operation itself is valid in general and only invalid for the object's current state, which is exactly what that type expresses. `ObjectNotFoundException` would misdescribe it. The message names the request id and its status, for example "Request for change 7 is already Rejected; its decisions can no longer be changed."

Callers will notice one thing: deciding on a decision of an approved or rejected request now throws instead of silently succeeding. Every other path behaves as before, with the same results, the same not-found exception and the same status computation in `Save`. `HasPendingRequestForChange` and `Dispose` are untouched.

Several comments have to follow. Each public deciding method gets an exception tag naming the new failure. The summary of `Decide` now mentions the refusal. The summary of `Save` says it refuses the write when the request was closed after the decision was queued.

For tests, I would pin down a few cases. `RequestInformation`, `ApproveRequestForChange` and `RejectRequestForChange` on a decision of a Rejected request, and likewise of an Approved request, each throw `InvalidOperationException`, and both the decision row and the request status stay unchanged. A request with one InformationRequested decision and one Pending decision can still be approved and rejected normally. The final approval still closes the request as Approved. Two decisions of one request queued in the same session, the first rejecting, leave the second decision unwritten.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Approves the decision without a note.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request for change is already approved or rejected.</exception>
         public void ApproveRequestForChange(DBSession dbSession, int decisionId, int userId, string fullName)
         {
             Decide(dbSession, decisionId, DecisionState.Approved, userId, fullName, null);
@@ -26,6 +27,7 @@
         /// <summary>
         /// Approves the decision with a note.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request for change is already approved or rejected.</exception>
         public void ApproveRequestForChange(DBSession dbSession, int decisionId, int userId, string fullName, string noteText)
         {
             Decide(dbSession, decisionId, DecisionState.Approved, userId, fullName, noteText);
@@ -34,6 +36,7 @@
         /// <summary>
         /// Rejects the decision, and with it the request.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request for change is already approved or rejected.</exception>
         public void RejectRequestForChange(DBSession dbSession, int decisionId, int userId, string fullName, string noteText)
         {
             Decide(dbSession, decisionId, DecisionState.Rejected, userId, fullName, noteText);
@@ -42,6 +45,7 @@
         /// <summary>
         /// Asks for more information before deciding.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request for change is already approved or rejected.</exception>
         public void RequestInformation(DBSession dbSession, int decisionId, int userId, string fullName, string noteText)
         {
             Decide(dbSession, decisionId, DecisionState.InformationRequested, userId, fullName, noteText);
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Loads the decision, sets it and registers its write for SaveChanges.
+        /// Loads the decision, refuses it when its request is already closed, sets it and
+        /// registers its write for SaveChanges.
         /// </summary>
         private static void Decide(DBSession dbSession, int decisionId, DecisionState state, int userId, string fullName, string noteText)
         {
@@ -77,10 +82,14 @@
                 throw new ObjectNotFoundException("decision", decisionId);
             }
 
+            int requestForChangeId = Convert.ToInt32(rows[0]["RequestForChangeId"]);
+
+            EnsureRequestIsOpen(dbSession, requestForChangeId);
+
             Decision decision = new Decision
             {
                 Id = decisionId,
-                RequestForChangeId = Convert.ToInt32(rows[0]["RequestForChangeId"]),
+                RequestForChangeId = requestForChangeId,
                 State = state,
                 UserId = userId,
                 DecidedBy = fullName,
@@ -93,10 +102,13 @@
 
         /// <summary>
         /// Writes the decision, then sets the request's status: Rejected when a decision is
-        /// rejected, Approved when all are approved, else Pending.
+        /// rejected, Approved when all are approved, else Pending. Refuses the write when the
+        /// request has been closed since the decision was registered.
         /// </summary>
         private static void Save(DBSession dbSession, Decision decision)
         {
+            EnsureRequestIsOpen(dbSession, decision.RequestForChangeId);
+
             dbSession.Execute("UPDATE Decision SET State = @p1, UserId = @p2, DecidedBy = @p3, DecisionDate = @p4, Note = @p5 WHERE Id = @p0",
                               decision.Id, decision.State.ToString(), decision.UserId, decision.DecidedBy, decision.DecisionDate, decision.Note);
 
@@ -117,6 +129,22 @@
             dbSession.Execute("UPDATE RequestForChange SET Status = @p1 WHERE Id = @p0", decision.RequestForChangeId, status.ToString());
         }
 
+        /// <summary>
+        /// Throws when the request for change has already been approved or rejected: a closed
+        /// request keeps its outcome and its decisions stay as they are.
+        /// </summary>
+        private static void EnsureRequestIsOpen(DBSession dbSession, int requestForChangeId)
+        {
+            List<Dictionary<string, object>> rows = dbSession.Query("SELECT Status FROM RequestForChange WHERE Id = @p0", requestForChangeId);
+            string status = rows.Count == 0 ? null : rows[0]["Status"] as string;
+
+            if (status == DecisionState.Approved.ToString() || status == DecisionState.Rejected.ToString())
+            {
+                throw new InvalidOperationException(String.Format("Request for change {0} is already {1}; its decisions can no longer be changed.",
+                                                                  requestForChangeId, status));
+            }
+        }
+
         #endregion
     }
 }
